Itinerary items give unreliable headings. Every HERE step reports "Nord" whatever its bearing, and repeated route points can produce a meaningless bearing. Azure steps pass off the turn angle as a compass heading, which then steers the street view.

A heading should be a real one or be absent. HERE steps should name the actual direction in eight German compass names, ignoring repeated positions. Azure's turn angle should stay available separately, never as a heading, and saved data should keep its format. Views also need a ready heading label, and the combined step text should omit a missing direction.

The two compass values on an itinerary item are supposed to answer one question: which way is the traveller facing at this step. At present neither the HERE path nor the Azure path answers it properly. The HERE constructor works out a bearing and puts it into CompassDegrees, but one statement earlier it assigns the literal "Nord" to CompassDirection. The Azure constructor fills CompassDegrees from turnAngleInDecimalDegrees, which by its name is the angle of a turn and not a compass reading.

The HERE case is the plainest contradiction. Take a step whose route point has a bearing of 135.4. CompassDegrees becomes 135 through the integer cast, while CompassDirection says "Nord". FormattedText prints CompassDirection, so the text claims north for a step heading south-east. With the new lines the same step still has 135 degrees, and the name comes from that number: 135 plus 22.5 is 157.5, divided by 45 is 3.5, the floor is 3, and the fourth name is "Südost".

The Azure case does more harm because the number is consumed. The itinerary dialog sends CompassDegrees with the street view location message and falls back to 0 when it is null. A left turn of -90 therefore goes out today as a view direction of -90, although a left turn says nothing about where north is. I want CompassDegrees to be null there, so the dialog uses its existing fallback of 0. That is not a true heading either, but it no longer presents a relative angle as an absolute one.

I don't want to throw the turn angle away, since it is useful in its own right. It moves to TurnAngleDegrees, a nullable integer like the field it used to sit in, so the assignment keeps the same shape. The copy made by Clone has to carry it too, otherwise a cloned Azure step would silently lose a value that the old CompassDegrees copy preserved.

The formatted display properties in this class carry JsonIgnore, so items are probably serialized somewhere. I mark TurnAngleDegrees with JsonIgnore as well, which keeps the set of written properties as it is. The price is that the angle does not survive a save and reload. I accept that, because silently extending a saved format is a decision of its own. Azure items that were already saved would still hold a turn angle in CompassDegrees, and nothing in the number itself lets me recognise it.

The bearing calculation has a second weakness. When a route point has no bearing, the present code looks only at the next point, or at the previous one at the end of the list. If that next point has the same coordinates, there is no direction between them, and a bearing calculation typically yields 0 for such a pair, which reads as north. Repeated points are probably common where two route sections meet. Deriving the name from the number would then just turn a fixed "Nord" into a miscalculated one, so this belongs to the same piece of work.

The new ComputeBearing walks forward from the step's point until it finds one at a different position and measures towards it. If none follows, it walks backwards and measures from the last different point to the step's point, which keeps today's idea of using the arrival direction at the end of the list. Suppose the points are A, A and B, with the step on the first A and B due east. The present code measures A to A; the new code measures A to B and gets a bearing of about 90, hence "Ost".

If all points share one position, or there is only one, no heading exists and ComputeBearing returns null. Today that last-point branch calls GetBearing on whatever GetPrevious returns, which for a single point is probably null and would fail. Now both compass fields simply stay null. An empty list also yields no route point, so its position remains 0,0 and its direction becomes null where it used to be "Nord".

I compare coordinates exactly and add no tolerance. A tolerance would need a distance threshold that nothing here justifies, and two points that differ at all do define a direction. The pattern I'm after is the literal repeat. Existing bearings on a route point are still respected, and a computed one is still stored on the point so later steps landing there reuse it.

Walking the list needs an index, so the selection of the route point changes from FirstOrDefault to FindIndex with the same comparison and the same 0.9992 factor. When nothing matches, the last index is used, just as LastOrDefault supplies the last point today. For 5000 m the threshold is still 4.996. I'm deliberately not touching the factor: it decides where a step sits, not which way it faces, and changing it would move positions that this work has no reason to move.

For the names I use eight sectors of 45 degrees centred on the main directions. Sixteen would suggest a precision that a bearing between two neighbouring route points doesn't have. "Nord" is a word in more than one language; I read it as German and complete the set on that basis, which is an assumption worth confirming. The name is taken from the whole-number CompassDegrees and not from the raw bearing, so the name and the number can never disagree: 22.7 is truncated to 22 and counts as "Nord", consistently everywhere.

Values around north need care. 350 plus 22.5 is 372.5, which gives sector 8, and the remainder by 8 brings it back to 0, "Nord". I can't assume bearings always lie between 0 and 359, so a small normalisation step maps -90 to 270, which is "West". CompassDegrees itself keeps the value it gets from the cast, so callers of the HERE path see the same number as before except where a repeated point spoiled it.

CompassDisplayText gives views something like "Südost (135°)" and an empty string when there is no heading. It derives the name from the degrees and does not read CompassDirection, so an item restored with a stale "Nord" beside 135 degrees still gets a correct label. FormattedText changes only when CompassDirection is missing. At present such an item prints two separators with nothing between them; in future it goes from the coordinates straight to the text, while items with a direction keep the current layout.

Tests should pin the sector edges: 22 is "Nord", 23 is "Nordost", 337 is "Nordwest" and 338 is "Nord" again, plus one negative bearing. They should cover a HERE step on a repeated point, a step at the end of the list, and a list with a single point, which must give null in both compass fields. For Azure, an instruction with a -90 turn should leave CompassDegrees and CompassDirection null and expose -90 as the turn angle, both on the item and on its clone. A final check on serialized output should confirm that neither the turn angle nor the new label appears there.

@@ -4,6 +4,8 @@
  * type. Each constructor maps one service's shape and leaves the fields that service lacks null or
  * zero. The read-only properties format those values for display, and DirectionsIcon turns the
  * maneuver type into an icon path through DirectionsManager.
+ * The compass fields only ever hold a real heading over ground. A service that sends none leaves
+ * them null, and a turn angle, which is relative to the road travelled, is kept separately.
  */
 using BingMapsRESTToolkit;
 using DorsaTia.Core.Gpx;
@@ -62,8 +64,23 @@
         public double TotalDistance { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Name of the compass direction travelled from this step on, for example "Nordost". Null
+        /// when the heading is unknown.
+        /// </summary>
         public string CompassDirection { get; set; }
+        /// <summary>
+        /// Heading over ground in whole degrees, clockwise from north. Null when the heading is
+        /// unknown.
+        /// </summary>
         public int? CompassDegrees { get; set; }
+        /// <summary>
+        /// Angle of the turn relative to the road travelled so far, where the service sends one.
+        /// This is not a compass heading. It is left out of the JSON form, so the stored shape of
+        /// an item does not change.
+        /// </summary>
+        [JsonIgnore]
+        public int? TurnAngleDegrees { get; set; }
         public ManeuverType ManeuverType { get; set; }
         public string TowardsRoadName { get; set; }
         public string Text { get; set; }
@@ -110,7 +127,8 @@
         /// <summary>
         /// Azure instructions carry only the offset from the route start, so TotalDistance comes
         /// from routeOffsetInMeters (12500 becomes 12.5) and TravelDistance stays 0.
-        /// combinedMessage is preferred over message when present.
+        /// combinedMessage is preferred over message when present. Azure sends a turn angle but no
+        /// heading, so the angle goes to TurnAngleDegrees and the compass fields stay null.
         /// </summary>
         public ItineraryItem(AzureMaps.Api.CalculateRouteResponse.Instruction instruction)
         {
@@ -121,7 +139,8 @@
                 Latitude = instruction.point.latitude;
                 Longitude = instruction.point.longitude;
                 CompassDirection = null;
-                CompassDegrees = instruction.turnAngleInDecimalDegrees;
+                CompassDegrees = null;
+                TurnAngleDegrees = instruction.turnAngleInDecimalDegrees;
                 ManeuverType = ManeuverTypeHelper.BingMapsManeuverTypeFromAzureMaps(instruction.maneuver);
                 TowardsRoadName = instruction.street;
                 SideOfStreet = instruction.drivingSide;
@@ -132,7 +151,9 @@
 
         /// <summary>
         /// totalDistance arrives in metres and is divided by 1000 here. The position comes from the
-        /// route points, not from the action.
+        /// route points, not from the action, and so does the heading. Without two route points at
+        /// different positions there is no heading, and both compass fields are null unless the
+        /// route point already carries a bearing.
         /// </summary>
         public ItineraryItem(DorsaTia.HERE.Api.Action action, double totalDistance, List<GpxRoutePoint> routePoints)
         {
@@ -142,38 +163,21 @@
                 TravelDistance = (double)action.length / 1000;
                 TotalDistance = totalDistance / 1000;
 
-                // Picks the first route point at or just short of the action's distance. The
-                // 0.9992 factor allows a small shortfall; for example, 5000 m gives a threshold of
-                // 4.996 against DistanceFromStart.
-                var routePoint = routePoints.FirstOrDefault(p => p.DistanceFromStart >= (totalDistance / 1000 * 0.9992));
-                if (routePoint == null)
-                    routePoint = routePoints.LastOrDefault();
+                // The index is kept because the heading is searched from this point outwards.
+                int routePointIndex = FindRoutePointIndex(routePoints, TotalDistance);
+                var routePoint = routePointIndex >= 0 ? routePoints[routePointIndex] : null;
 
                 Latitude = routePoint?.Latitude ?? 0;
                 Longitude = routePoint?.Longitude ?? 0;
 
-                if (routePoint != null)
-                {
-                    // A missing bearing is computed toward the next point, or from the previous
-                    // point at the end of the list. It is stored on the route point, so later
-                    // items landing on the same point reuse it.
-                    if (routePoint.Bearing == null)
-                    {
-                        double bearing = 0;
-                        var nextRoutePoint = routePoints.GetNext(routePoint);
-                        if (nextRoutePoint != null)
-                            bearing = routePoint.GetBearing(nextRoutePoint);
-                        else
-                            bearing = routePoints.GetPrevious(routePoint).GetBearing(routePoint);
-
-                        routePoint.Bearing = bearing;
-                    }
-                }
-
-                // Fixed text, regardless of the bearing.
-                CompassDirection = "Nord";
-                // If routePoints is empty, routePoint is null and CompassDegrees stays null.
+                // A computed bearing is stored on the route point, so later items landing on the
+                // same point reuse it.
+                if (routePoint != null && routePoint.Bearing == null)
+                    routePoint.Bearing = ComputeBearing(routePoints, routePointIndex);
+
+                // If routePoints is empty, routePoint is null and both compass fields stay null.
                 CompassDegrees = (int?)routePoint?.Bearing;
+                CompassDirection = GetCompassDirection(CompassDegrees);
                 ManeuverType = ManeuverTypeHelper.BingMapsManeuverTypeHereAction(action);
                 TowardsRoadName = null;
                 SideOfStreet = null;
@@ -192,6 +196,10 @@
                 string lat = Latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
                 string lon = Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
 
+                // Without a known direction its slot is left out instead of being shown empty.
+                if (string.IsNullOrEmpty(CompassDirection))
+                    return string.Format("{0} - ({1},{2}) - {3}", ManeuverType, lat, lon, Text);
+
                 return string.Format("{0} - ({1},{2}) - {3} - {4}", ManeuverType, lat, lon, CompassDirection, Text);
             }
         }
@@ -205,6 +213,21 @@
                 string lon = Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
 
                 return "(" + lat + "," + lon + ")";
+            }
+        }
+
+        [JsonIgnore]
+        public string CompassDisplayText
+        {
+            get
+            {
+                // Empty when the heading is unknown, so a view shows nothing rather than north.
+                if (CompassDegrees == null)
+                    return string.Empty;
+
+                // The name is derived from the degrees, so both parts of the label always agree,
+                // for example "Südost (135°)".
+                return string.Format("{0} ({1}°)", GetCompassDirection(CompassDegrees), NormalizeDegrees(CompassDegrees.Value));
             }
         }
 
@@ -249,6 +272,7 @@
                 Longitude = this.Longitude,
                 CompassDirection = this.CompassDirection,
                 CompassDegrees = this.CompassDegrees,
+                TurnAngleDegrees = this.TurnAngleDegrees,
                 ManeuverType = this.ManeuverType,
                 TowardsRoadName = this.TowardsRoadName,
                 SideOfStreet = this.SideOfStreet,
@@ -261,6 +285,80 @@
         {
             // Joins the text with both distance labels, for example "Turn left-0.5 km-3.2 km".
             return Text + "-" + TravelDistanceDisplayText + "-" + TotalDistanceDisplayText;
+        }
+
+        /// <summary>
+        /// The eight compass directions clockwise from north, each covering 45 degrees.
+        /// </summary>
+        private static readonly string[] CompassDirectionNames =
+        {
+            "Nord", "Nordost", "Ost", "Südost", "Süd", "Südwest", "West", "Nordwest"
+        };
+
+        /// <summary>
+        /// Finds the first route point at or just short of a distance in kilometres, or the last
+        /// point if the route is shorter. Returns -1 for an empty list.
+        /// </summary>
+        private static int FindRoutePointIndex(List<GpxRoutePoint> routePoints, double distance)
+        {
+            // The 0.9992 factor allows a small shortfall; for example, 5 km gives a threshold of
+            // 4.996 against DistanceFromStart.
+            double threshold = distance * 0.9992;
+            int index = routePoints.FindIndex(p => p.DistanceFromStart >= threshold);
+
+            return index >= 0 ? index : routePoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Computes the bearing at a route point toward the next point at a different position, or
+        /// from the closest earlier one if none follows. Returns null if all points share one
+        /// position, because there is no direction then.
+        /// </summary>
+        private static double? ComputeBearing(List<GpxRoutePoint> routePoints, int index)
+        {
+            var routePoint = routePoints[index];
+
+            for (int i = index + 1; i < routePoints.Count; i++)
+            {
+                if (!IsSamePosition(routePoint, routePoints[i]))
+                    return routePoint.GetBearing(routePoints[i]);
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!IsSamePosition(routePoint, routePoints[i]))
+                    return routePoints[i].GetBearing(routePoint);
+            }
+
+            return null;
+        }
+
+        private static bool IsSamePosition(GpxRoutePoint first, GpxRoutePoint second)
+        {
+            // Only exact repeats are skipped. Any difference, however small, gives a direction.
+            return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
+
+        /// <summary>
+        /// Maps any angle to the range 0 to 359, so -90 becomes 270.
+        /// </summary>
+        private static int NormalizeDegrees(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Names the direction of a heading, or returns null if there is none. Each name is centred
+        /// on its direction: 338 to 22 degrees is "Nord", 23 to 67 degrees is "Nordost".
+        /// </summary>
+        private static string GetCompassDirection(int? compassDegrees)
+        {
+            if (compassDegrees == null)
+                return null;
+
+            // Headings just below 360 fall into a ninth sector, which is north again.
+            int sector = (int)Math.Floor((NormalizeDegrees(compassDegrees.Value) + 22.5) / 45);
+            return CompassDirectionNames[sector % CompassDirectionNames.Length];
         }
 
         public class Action
